When the scissors are set up incorrectly, the scene fails in confusing ways. With no sub-controller assigned, touching the bandage still brings the plate in and stops dragging, with nothing reported. A missing harry, shigao or box collider at the end of cutting surfaces only as a bare exception. Each case should produce a readable error saying what is missing, and an unassigned sub-controller should leave the scissors draggable.

Two setup mistakes end badly here. In the hover handling, the code starts sub if it is set, otherwise subForTwo if that is set, and if neither is set it simply falls through. The plate is activated and slid to xOffset, the drag is ended and _drag is disabled. Nothing is cutting at that point, and dragging is probably only restored when a sub-controller reports a finished step, so the player is stuck and the console says nothing about why.

The second is in OnScissorsFinish. It disables _drag and then dereferences harry.shigao.GetComponent<BoxCollider2D>() in one chain. If harry, shigao or the collider is missing, an exception is thrown there, the finger hint never starts, and the exception travels up into whoever called the method. In a built player that is typically a plain null reference, which does not tell which of the three links is broken.

For the hover case I want a final else branch that logs and returns before the plate or the drag is touched. Checking in Start looks tempting, but these fields are assigned from stage code, and I would have to verify that the assignment always happens before Start runs. At the moment of contact the answer is certain, and a sub-controller assigned late still works. Hovering probably fires repeatedly during a drag, and since dragging now stays enabled, an unconditional log would flood the console. A private flag beside _isStarted limits it to one report per component.

For the finish case I keep the drag lock first, as now, and split the chain into two checks: one for harry or its shigao, one for the collider, the latter naming the object that lacks it. Both return before the finger moves. Showing the hint anyway would send the player to a target that cannot be clicked. The visible difference for a caller is that OnScissorsFinish then returns normally after logging instead of throwing. I use Unity's own null comparison, so destroyed objects count as missing too.

Take sub and subForTwo both null with xOffset 3: today the plate slides to 3 and _drag.enabled becomes false; afterwards the plate stays put, _drag is left alone and one error appears, even after a second hover. With only subForTwo set, as the second stage does, the same call is made and the plate slides to 3.5 as before. If shigao has no BoxCollider2D, today's exception becomes an error carrying its name. Tests should pin down the single report across two hovers, the untouched drag, both finish messages, and that a complete setup still enables the collider and starts the hint.

@@ -17,6 +17,7 @@
     public Transform finger;
     public SubScissorsForStageTwo subForTwo;
     private bool _isStarted;
+    private bool _isSetupErrorLogged;
     private UGUIDrag _drag;
     // Use this for initialization
     void Start()
@@ -38,6 +39,17 @@
                 else if(subForTwo!=null)
                 {
                     subForTwo.StartMoveOutBangdage(this.transform.position);
+                }
+                else
+                {
+                    // Nothing would cut the bandage, so the plate stays away and dragging goes on.
+                    // Hovering can repeat during a drag, so the error is logged only once.
+                    if (!_isSetupErrorLogged)
+                    {
+                        _isSetupErrorLogged = true;
+                        Debug.LogError("Scissors '" + name + "' cannot start cutting: neither sub nor subForTwo is assigned.", this);
+                    }
+                    return;
                 }
                 if (!plate.gameObject.activeSelf)
                     plate.gameObject.SetActive(true);
@@ -64,9 +76,21 @@
     public void OnScissorsFinish()
     {
         _drag.enabled = false;
+        // Without a clickable target the finger hint would mislead, so it is not shown on errors.
+        if (harry == null || harry.shigao == null)
+        {
+            Debug.LogError("Scissors '" + name + "' cannot unlock the next target: harry or harry.shigao is not assigned.", this);
+            return;
+        }
+        BoxCollider2D target = harry.shigao.GetComponent<BoxCollider2D>();
+        if (target == null)
+        {
+            Debug.LogError("Scissors '" + name + "' cannot unlock the next target: '" + harry.shigao.name + "' has no BoxCollider2D.", this);
+            return;
+        }
         // Enabling this collider makes the next target clickable, and the finger then shows the
         // move from it to the plate.
-        harry.shigao.GetComponent<BoxCollider2D>().enabled = true;
+        target.enabled = true;
         FingerScript.doMoveFinger(finger, harry.shigao.transform.position, plate.position, 1.4f);
     }
 
